Automatic scanning always ends when it reaches the last beat in its direction, or the first beat when going back. Anyone who wants to watch a recording over and over has to move the position back and press the button again each time.

Let the view hosting the scan control turn on repeating, off by default, so that a scan reaching the end rests there briefly and then continues from the opposite end in the same direction. The length of the rest should be adjustable, one second unless set. Turning repeating off during the rest should end the scan on that beat. Recordings too short to scan should still just stop.

The end of a scan is decided in one spot in TimerTick. Inside the loop that passes over beats closer than deltaSample, the test direction * beatId >= direction * targetId detects that the end beat has been reached. What follows is unconditional: ScanStop, then ActualSample is set to the refSample of targetId, then a return. Nothing there lets a host ask for another pass, so a repeated viewing means repositioning and starting again by hand.

I want the choice to belong to whoever hosts the control. StripViewer holds a ScanControl as scanControl, so a property it can set or bind fits well. Speed and ActualSample are already dependency properties here, and I follow the same pattern with Repeat, a bool that defaults to false, and RepeatDelay, a double in seconds that defaults to 1.0. With the defaults, the end branch goes on to the same ScanStop and the same snapping to the end beat as today.

The simplest alternative is to call Init again when the end is reached. I reject it because Init takes its start from ActualSample, which is the end beat at that moment, and because it creates a new DispatcherTimer for each pass. It also resets interval and deltaTime, which are meant to carry what one scan has learned about slow drawing. A repeated pass is still the same scan, so the running timer and the grown step sizes should simply carry on.

The tick already has a mechanism that suits this. As its comment says, when ActualSample has not been moved elsewhere, the target chosen by the previous tick is published on the next one. So at the end beat I only need to prepare that state: sample becomes the end beat, targetSample becomes the opposite end beat, beatId points at that opposite beat, and the timer interval becomes RepeatDelay. The following tick then makes the jump by the ordinary route.

Take beats at 0, 800 and 1600, a forward scan, and a deltaSample of 16. When the position is at 1600, beatId and targetId are both 2, the distance is 0, and 2 >= 2 holds. Under the present lines the scan stops with ActualSample at 1600. With Repeat on, ActualSample is still set to 1600, but beatId becomes 0, targetSample becomes 0, and the next tick comes after one second. That tick publishes 0, and the loop passes over the beat at 0 and moves on to the one at 800.

Backward scanning mirrors this. With direction at -1 and targetId at 0, reaching the beat at 0 gives a comparison of 0 >= 0, and the opposite end is index 2, so the next pass begins at 1600. To keep both directions in one place, I want one small helper that gives the end index for a direction. Init can use it for targetId, and the repeat code can call it with the direction negated to find where a pass starts.

Init currently sets targetId in an if/else that also steps beatId back by one when scanning backward. I split these: the step back stays, under the condition direction < 0 && beatId > 0, and targetId comes from the helper. Since direction is only ever set to 1 or -1, the results are the same as now: Count - 1 going forward and 0 going back, with beatId lowered only for a backward scan that is not already at index 0.

A rest is needed as well as a jump. If the position leaves the end beat immediately, the last beat is barely seen and the jump is confusing. I make the rest a real time in seconds and do not scale it by speed, because it is there for the viewer and does not represent a stretch of the recording. Zero is allowed for anyone who wants the next pass to follow at once.

A short recording needs care. With beats at 0 and 10 and a deltaSample of 16, every beat lies within the skip distance, so each tick would reach the end again and the position would only flip between two nearly identical places. With a delay of zero that would keep the dispatcher busy for no benefit. I therefore repeat only when the end beats are at least deltaSample apart. Here 10 is less than 16, so the scan stops on the end beat exactly as it does now. A single beat gives a distance of 0 and stops too.

Switching Repeat off while the position rests is the least obvious case. The next target is already prepared, so without further care the following tick would still jump and run one more full pass. A repeatPending flag marks the rest. The tick that ends it clears the flag and, if Repeat is now false and ActualSample still equals sample, stops the scan there. If the position has been moved in the meantime, the scan carries on from the new place, since the person has clearly asked for that. Switching it off at any other time needs no handling, because the end branch reads Repeat afresh.

Init must clear that flag as well. A scan can be stopped during the rest and started again, and a leftover flag would make the first tick of the new scan, in which sample equals ActualSample, stop at once whenever Repeat is off. Clearing it alongside targetId means every scan starts clean.

The order of assignments matters when entering the rest. Setting ActualSample can reach other code through its binding, and that code could probably stop the scan and release the timer. So I set the fields and Timer.Interval first and publish ActualSample last, which leaves nothing to touch afterwards. I also read targetId again for the next pass, so that a list that has gained beats during a long repeating scan is covered to its current end.

RepeatDelay goes straight into Timer.Interval, and DispatcherTimer refuses negative intervals and anything above Int32.MaxValue milliseconds. I prefer a bad value to fail where it is set, not later in the middle of a tick, so the property gets a validation callback that accepts only values from zero up to that limit. NaN fails the comparison with zero and infinity fails the upper bound, so both are refused too. The comment beside the loop and the description at the top of the file also have to mention repeating, or they become wrong.

Tests should pin down the default first: with Repeat off, a forward scan over 0, 800 and 1600 stops at 1600. With it on, the same scan should go to 0 after the rest and keep the forward direction, and a backward one should go from 0 to 1600. Beats at 0 and 10 should stop despite Repeat when deltaSample is 16. Clearing Repeat during the rest should leave the position on the end beat. Starting a forward scan on the last beat is worth a check as well: with Repeat on it rests first and then begins from the start, where today it stops immediately.

@@ -3,7 +3,9 @@
  * DispatcherTimer that moves the bound ActualSample toward the next or previous beat in
  * Collections.GlobalBeatsList at the selected speed. Init seeds the shared position fields and the
  * end beat index. TimerTick advances one step per tick and reschedules itself by the time that
- * step should take. ScanStop unchecks both buttons and stops the timer. Loading a file, deleting
+ * step should take. With Repeat set, a scan that reaches the end beat rests there for RepeatDelay
+ * seconds and then starts over from the opposite end.
+ * ScanStop unchecks both buttons and stops the timer. Loading a file, deleting
  * beats, a recalculation flag, unloading or a visibility change each stop the scan.
  */
 using VALLEVEX.Data;
@@ -34,6 +36,8 @@
         }
 
         public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(int), typeof(ScanControl), new UIPropertyMetadata(1));
+        public static readonly DependencyProperty RepeatProperty = DependencyProperty.Register("Repeat", typeof(bool), typeof(ScanControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty RepeatDelayProperty = DependencyProperty.Register("RepeatDelay", typeof(double), typeof(ScanControl), new UIPropertyMetadata(1.0), new ValidateValueCallback(IsValidRepeatDelay));
         public static readonly DependencyProperty ActualSampleProperty = DependencyProperty.Register("ActualSample", typeof(Int64), typeof(ScanControl), new FrameworkPropertyMetadata((Int64)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
@@ -59,7 +63,36 @@
         Int64 targetSample;
         int beatId;
         int targetId;
+        /// <summary>
+        /// Set while the scan rests on the end beat before the next pass. The tick that ends the
+        /// rest clears it.
+        /// </summary>
+        bool repeatPending;
         DispatcherTimer Timer;
+
+        /// <summary>
+        /// When set, a scan that reaches the end beat starts over from the opposite end instead of
+        /// stopping.
+        /// </summary>
+        public bool Repeat
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return (bool)GetValue(RepeatProperty); }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { SetValue(RepeatProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds the position rests on the end beat before a repeated scan starts over.
+        /// </summary>
+        public double RepeatDelay
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return (double)GetValue(RepeatDelayProperty); }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
         public int Speed
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -191,6 +224,18 @@
                 }
 
 
+            // The rest on the end beat is over. If Repeat was switched off meanwhile and the
+            // position was not moved, the scan ends where it rests.
+            if (repeatPending)
+            {
+                repeatPending = false;
+                if (!Repeat && sample == ActualSample)
+                {
+                    ScanStop();
+                    return;
+                }
+            }
+
             // A changed ActualSample means the position was moved elsewhere, so the scan resumes
             // from there. Otherwise last tick's target is published now, which is what moves the
             // position.
@@ -215,11 +260,18 @@
             deltaSampleFiltered = (Int64)(deltaTime * speed * FileData.SampleRate);
 
             // Beats closer than deltaSample are passed over. Reaching targetId (the last index
-            // forward, 0 backward) ends the scan with the position snapped to that beat.
+            // forward, 0 backward) snaps the position to that beat and ends the scan, or rests
+            // there before the next pass when the scan repeats.
             while (Math.Abs(Collections.GlobalBeatsList[beatId].refSample - sample) < deltaSample)
             {
                 if (direction * beatId >= direction * targetId)
                 {
+                    if (CanRepeat())
+                    {
+                        RestAtEndBeat();
+                        return;
+                    }
+
                     ScanStop();
                     ActualSample = Collections.GlobalBeatsList[targetId].refSample;
                     return;
@@ -239,6 +291,55 @@
             Timer.Interval = TimeSpan.FromSeconds(Math.Abs(targetSample - sample) / (speed * FileData.SampleRate));
         }
 
+        /// <summary>
+        /// Index of the beat at which a scan in the given direction ends.
+        /// </summary>
+        private int EndBeatId(int scanDirection)
+        {
+            return scanDirection > 0 ? Collections.GlobalBeatsList.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// When the two end beats are closer than deltaSample there is nothing to scan between
+        /// them, so such a recording is not repeated.
+        /// </summary>
+        private bool CanRepeat()
+        {
+            if (!Repeat)
+                return false;
+
+            Int64 startSample = Collections.GlobalBeatsList[EndBeatId(-direction)].refSample;
+            Int64 endSample = Collections.GlobalBeatsList[targetId].refSample;
+            return Math.Abs(endSample - startSample) >= deltaSample;
+        }
+
+        /// <summary>
+        /// Snaps the position to the end beat and prepares the opposite end as the target that the
+        /// next tick publishes, after RepeatDelay seconds.
+        /// </summary>
+        private void RestAtEndBeat()
+        {
+            sample = Collections.GlobalBeatsList[targetId].refSample;
+            beatId = EndBeatId(-direction);
+            targetSample = Collections.GlobalBeatsList[beatId].refSample;
+            // Read again, so beats added during this pass count in the next one.
+            targetId = EndBeatId(direction);
+            repeatPending = true;
+            Timer.Interval = TimeSpan.FromSeconds(RepeatDelay);
+
+            // Published last, because a listener may stop the scan and release the timer.
+            ActualSample = sample;
+        }
+
+        /// <summary>
+        /// Accepts only delays that a DispatcherTimer interval can hold.
+        /// </summary>
+        private static bool IsValidRepeatDelay(object value)
+        {
+            double seconds = (double)value;
+            return seconds >= 0 && seconds * 1000 <= Int32.MaxValue;
+        }
+
         private void scanForward_Click(object sender, RoutedEventArgs e)
         {
             if (scanBack.IsChecked.Value)
@@ -268,14 +369,10 @@
 
                     beatId = Collections.GlobalBeatsList.IndexOf(targetSample);
                     // A backward scan starts searching from the beat before the current index.
-                    if (direction > 0)
-                        targetId = Collections.GlobalBeatsList.Count - 1;
-                    else
-                    {
-                        if (beatId > 0)
-                            beatId--;
-                        targetId = 0;
-                    }
+                    if (direction < 0 && beatId > 0)
+                        beatId--;
+                    targetId = EndBeatId(direction);
+                    repeatPending = false;
 
                     // Restores the step sizes that grew during the previous scan.
                     interval = 1.0 / 60.0;
